The symbol library used by the tests has one multi-frame panel, and it proves little about frame changes. Its second key frame only loses a child, repeats the first one's bounds, and comes after the fullest frame. A clip that never creates children on a later frame, or a lookup that always reports the first frame's bounds, would still pass. Extend the test library and its checks so they cover children that first appear on a later key frame, children that return when going back, and key frames that differ in size. Every existing check must stay.

The test library describes a panel with two key frames. The first holds a button named okBtn and a text field named titleTxt, and the second, written as "2,3", holds only okBtn at the same place. Both carry the bounds "0,0,300,200". So the only thing that changes between the two key frames is that the text field goes away.

That limits what the movie clip check can show. After the frame change it asks that titleTxt is null and okBtn is not. A MovieClip that could remove children on a frame change but never create one would satisfy both, because okBtn is there from the start. Creating a child that the opening frame does not have is the other half of ConstructFrame's work, and nothing here touches it.

The metadata check has the same kind of gap. It expects a maxDisplayObjects of 2, and the frame with two objects is the first one. Code that simply took the count of the first key frame would answer 2 and pass. The width of 300 is equally weak: with both key frames at 300, bounds read from the wrong key frame look right.

I could change the panel itself by giving its second key frame more children and other bounds. I decide against that. If that frame held two objects, the comment about frame 1 holding the most would stop being true, and if it held three, the maximum would merely move from the first frame to the last. The present checks also rest on the panel's exact shape. A separate symbol leaves them alone and lets me choose a shape that separates right from wrong answers.

The new symbol is a WIZARD with class id 2, following the button's id 1. It has three key frames over five timeline frames: "1,2", "3" and "4,5". The intro holds nextBtn and introTxt, the middle holds nextBtn, backBtn and middleTxt, and the last holds backBtn alone. The fullest key frame is therefore neither first nor last, so a maximum of 3 can only come from comparing the frames or from looking at the right one.

The widths are 100, 200 and 400, all different, so each key frame can be recognised by its bounds as well as by reference. A loop over the five timeline frames compares GetMetaFrame with the expected key frame and then checks the width. Take timeline frame 3. A lookup that always handed out the first key frame's bounds gives 300 for the panel, which is what the present assertion wants. For the wizard it gives 100 where 200 is expected, and the test fails.

For the movie clip I want to pin the whole set of children on each page, both those present and those absent. Separate null and not-null assertions for four names on four visits would be long and easy to get wrong. Present instead walks the four known names and joins those it finds into one string. On the middle page a correct clip gives "nextBtn;backBtn;middleTxt;", while the clip that only removes children gives "nextBtn;". A failed comparison then names what is missing. The order of the string is that of the name list, so it claims nothing about child depth.

Moving to a page takes two calls, gotoAndStop and then ConstructFrame, and the Show helper keeps them together. It checks currentFrame between the two, so a wrong label target is reported before the children are looked at. The expected numbers are 3 for middle, 4 for last and 1 for intro, taken straight from the FrameLabel entries. The last label sits at the start of a key frame that spans two timeline frames, so 4 also keeps the frame number apart from the key frame's position in the list.

The visits end by returning to the intro from the last page. There introTxt and nextBtn must both come back and backBtn must go, so that single step needs creation and removal together, in the backward direction. I also read introTxt again and expect "Welcome", because a text field that returns without its text is not much use. On the middle page backBtn is checked at 30 and 40, since a child created late should still take the placement its key frame gives it.

One case I leave out on purpose is a child that stays across two key frames but sits in a different place in each. Whether a kept child takes the new placement probably depends on how MovieClip reuses its children, and that has to be checked before a test can demand it. The wizard gives nextBtn and backBtn the same place wherever they occur, so the fixture does not depend on that answer by accident.

The wizard needs two more text fields, and the panel's is spelled out as one long literal with its font, size and colour. Copying that twice would hide the parts that matter, so I give text fields a small builder, Txt, next to Obj and use it for titleTxt too. With "titleTxt", "Hello", 5 and 5 it yields the same element as the literal, because the translation passes through the same format string and a float of 5 is written as 5. The panel's XML therefore stays as it is.

The clip checks go into the existing manager fact instead of a new one, because the symbols manager is already open there. A second fact would have to open another manager for the same library, and whether that is harmless still has to be checked. The metadata checks only need a MetaFla, so they form a fact of their own, and a mapping failure there stays separate from a clip failure. The header and the comment above the library text must mention the wizard as well, since they would otherwise describe a smaller library than the one being built.

@@ -1,6 +1,7 @@
 /*
- * Builds a tiny symbol library as XML text: a panel holding a button and a text field, and the
- * button symbol itself. It checks that SymbolManager and MetaFla load it and that MovieClip builds
+ * Builds a tiny symbol library as XML text: a panel holding a button and a text field, the button
+ * symbol itself, and a wizard whose pages gain and lose children.
+ * It checks that SymbolManager and MetaFla load it and that MovieClip builds
  * children from its key frames. A last fact checks that the XML parser finds nodes and attributes.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	/// </summary>
 	const string T = "transform=\"1,0,0,1,{0},{1}\" colorTransform=\"0,0,0,0\" alpha=\"1\"";
 
+	/// <summary>
+	/// A text field; only its name, text and place differ from one to the next.
+	/// </summary>
+	static string Txt(string name, string text, float x, float y)
+	{
+		return "<DisplayObject name=\"" + name + "\" theClass=\"TextField\" text=\"" + text + "\" font=\"Arial\" w=\"100\" h=\"20\" size=\"12\" align=\"l\" color=\"0\" " + string.Format(T, x, y) + "/>";
+	}
+
 	static string Obj(string name, string cls, int id, float x, float y)
 	{
 		return "<DisplayObject name=\"" + name + "\" theClass=\"" + cls + "\" theClassId=\"" + id + "\" " + string.Format(T, x, y) + "/>";
@@ -21,17 +30,53 @@
 	/// <summary>
 	/// Frame i="2,3" is one key frame for two timeline frames, so the panel has 3 frames but 2 key
 	/// frames.
+	/// The wizard has 5 frames and 3 key frames. Each key frame has its own width, and the middle
+	/// one holds the most children.
 	/// </summary>
 	static readonly string Xml =
 		"<All docName=\"TEST\" numTexture=\"0\">" +
 		"<Symbol theClass=\"PANEL\" theClassId=\"0\"><FrameLabel i=\"2\" name=\"page2\"/>" +
 		"<Frame i=\"1\" bounds=\"0,0,300,200\">" + Obj("okBtn", "BTN_OK", 1, 10, 20) +
-		"<DisplayObject name=\"titleTxt\" theClass=\"TextField\" text=\"Hello\" font=\"Arial\" w=\"100\" h=\"20\" size=\"12\" align=\"l\" color=\"0\" " + string.Format(T, 5, 5) + "/>" +
+		Txt("titleTxt", "Hello", 5, 5) +
 		"</Frame><Frame i=\"2,3\" bounds=\"0,0,300,200\">" + Obj("okBtn", "BTN_OK", 1, 10, 20) + "</Frame></Symbol>" +
 		"<Symbol theClass=\"BTN_OK\" theClassId=\"1\" isButton=\"1\">" +
 		"<FrameLabel i=\"1\" name=\"up\"/><FrameLabel i=\"2\" name=\"over\"/><FrameLabel i=\"3\" name=\"out\"/><FrameLabel i=\"4\" name=\"down\"/>" +
 		"<Frame i=\"1,2,3,4,5\" bounds=\"0,0,80,40\"/></Symbol>" +
+		"<Symbol theClass=\"WIZARD\" theClassId=\"2\">" +
+		"<FrameLabel i=\"1\" name=\"intro\"/><FrameLabel i=\"3\" name=\"middle\"/><FrameLabel i=\"4\" name=\"last\"/>" +
+		"<Frame i=\"1,2\" bounds=\"0,0,100,200\">" + Obj("nextBtn", "BTN_OK", 1, 10, 20) + Txt("introTxt", "Welcome", 5, 5) + "</Frame>" +
+		"<Frame i=\"3\" bounds=\"0,0,200,200\">" + Obj("nextBtn", "BTN_OK", 1, 10, 20) + Obj("backBtn", "BTN_OK", 1, 30, 40) + Txt("middleTxt", "Choose", 5, 5) + "</Frame>" +
+		"<Frame i=\"4,5\" bounds=\"0,0,400,200\">" + Obj("backBtn", "BTN_OK", 1, 30, 40) + "</Frame></Symbol>" +
 		"</All>";
+
+	/// <summary>
+	/// Every child name that some key frame of the wizard uses.
+	/// </summary>
+	static readonly string[] WizardNames = new string[] { "nextBtn", "introTxt", "backBtn", "middleTxt" };
+
+	/// <summary>
+	/// The wizard names the clip has a child for now, in the order of WizardNames.
+	/// </summary>
+	static string Present(MovieClip clip)
+	{
+		string found = "";
+		foreach (string name in WizardNames)
+		{
+			if (clip.getChildByName(name) != null) found += name + ";";
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Moves the clip to a label, checks the frame it lands on and answers the children built there.
+	/// </summary>
+	static string Show(MovieClip clip, string label, int frame)
+	{
+		clip.gotoAndStop(label);
+		Assert.Equal(frame, clip.currentFrame);
+		clip.ConstructFrame();
+		return Present(clip);
+	}
 
 	class Symbols : SymbolManager
 	{
@@ -72,6 +117,24 @@
 		Assert.Null(panel.getChildByName("titleTxt"));
 		Assert.NotNull(panel.getChildByName("okBtn"));
 
+		// Symbol 2 is the wizard. Its middle page adds children that the intro lacks.
+		MovieClip wizard = new MovieClip();
+		wizard.LoadFromMeta((MetaMovieClip)symbols.GetMetaDisplayObject(0, 2));
+		Assert.Equal(5, wizard.totalFrames);
+		Assert.Equal("nextBtn;introTxt;", Present(wizard));
+
+		Assert.Equal("nextBtn;backBtn;middleTxt;", Show(wizard, "middle", 3));
+		ButtonSelect back = wizard.getChildByName("backBtn") as ButtonSelect;
+		Assert.NotNull(back);
+		Assert.Equal(30f, back.x);
+		Assert.Equal(40f, back.y);
+		Assert.Equal("Choose", ((TextField)wizard.getChildByName("middleTxt")).GetText());
+
+		Assert.Equal("backBtn;", Show(wizard, "last", 4));
+		// Going back brings the intro's children again, text included.
+		Assert.Equal("nextBtn;introTxt;", Show(wizard, "intro", 1));
+		Assert.Equal("Welcome", ((TextField)wizard.getChildByName("introTxt")).GetText());
+
 		MetaMovieClip button = (MetaMovieClip)symbols.GetMetaDisplayObject(0, 1);
 		Assert.Equal(4, button.GetFrame("down"));
 		// The index is a frame number less one: over is 2, so index 0 is the frame before it and
@@ -100,6 +163,26 @@
 	}
 
 	[Fact]
+	public void MetaMovieClipKeepsTheSizeAndChildCountOfEachKeyFrameApart()
+	{
+		MetaFla fla = new MetaFla(0);
+		fla.Init(Xml);
+		MetaMovieClip wizard = (MetaMovieClip)fla.GetMetaDisplayObject(2);
+
+		// The key frame index for timeline frames 1 to 5, and the width of each key frame.
+		int[] keys = new int[] { 0, 0, 1, 2, 2 };
+		float[] widths = new float[] { 100f, 200f, 400f };
+		Assert.Equal(keys.Length, wizard.numFrames);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			Assert.Same(wizard.metaMovieClipFrames[keys[i]], wizard.GetMetaFrame(i + 1));
+			Assert.Equal(widths[keys[i]], wizard.GetMetaFrame(i + 1).bounds.width);
+		}
+		// The fullest key frame is the middle one, neither the first nor the last.
+		Assert.Equal(3, wizard.maxDisplayObjects);
+	}
+
+	[Fact]
 	public void XmlFindsNodesAndAttributesAndAnswersNullForAMissingOne()
 	{
 		XML root = (XML)new XMLParser().Parse("<All a=\"1\"><S n=\"x\"/><T/><S n=\"y\"/></All>").GetNodeList("All")[0];
